The preview control tests leave temporary files behind on every run. Each test instance writes a three-page preview file into the temp directory. The save-as test creates a copy, and the standard-error capture creates a file of its own, and none of these are ever removed. Repeated runs, especially on build machines, slowly fill the temp directory with stray preview files. The test fixture should clean up after itself. Every temp file a test creates should be gone once the test ends, including when the test fails or the captured action throws. No existing check should change.

The fixture builds a fresh form, a fresh ListLabelPreviewControl and a fresh three-page file for every test, because xUnit constructs a new instance per test. The file comes from PreviewFile, which calls Path.GetTempFileName and writes the pages joined with form feeds. Dispose only disposes the form. Nothing ever deletes the file, so every test leaves at least one file in the temp directory. The same goes for the copy in PrintsSavesAndSends, which is also made with Path.GetTempFileName, and for the file StandardError points descriptor 2 at. StandardError reads that file back and returns the text, but never removes it. Take PrintsSavesAndSends as an example: today it ends with three files left behind, the preview file, the saved copy and the capture file. After the change it should end with none.

I want the fixture itself to own the temp files, rather than sprinkling File.Delete calls into each test. The plan is a per-instance list of paths, filled by a small helper that wraps Path.GetTempFileName and records what it returns. Dispose then walks that list. PreviewFile goes through the helper, and so does the copy in PrintsSavesAndSends. Every file a test asks for is covered, whether it comes from the constructor, from a test body through PreviewFile("next") or PreviewFile("kept"), or from the save-as copy.

That makes PreviewFile an instance method, and one consequence follows. m_File is set today in a field initializer, and an instance field initializer cannot call an instance method. So m_File becomes a plain field assigned at the top of the constructor, before the control is added and the form is shown. The field list is declared before it, so the list exists by the time the constructor runs. The test bodies that call PreviewFile("next") and PreviewFile("kept") are instance methods already, so they keep compiling unchanged.

Order matters in Dispose. The form has to be disposed first, and only then are the files deleted. While a control still shows a file, the viewer probably holds it open, and on some platforms deleting an open file fails. Disposing the form first also lets any control in DeleteFile mode do its own deleting, so the fixture only sweeps up what is left.

Some recorded files will already be gone. In DeleteFileDeletesOnlyTheFilesNoLongerShown, the DeleteFile control removes m_File when its FileName is replaced, and removes "second" when disposed. So Dispose checks File.Exists before deleting each path. File.Delete tolerates a missing file anyway, but the check says plainly that a missing file is expected and not an error. That test's assertions all run before Dispose, so they see exactly what they see today. "kept" still exists when the test asserts it, and is only removed afterwards by the fixture.

StandardError is static and has no access to the instance list. It also is not a file the test asks for; it is the helper's own scratch space. So it cleans up its own file. I wrap everything after the GetTempFileName call in a try whose finally deletes the path. The existing inner try/finally that restores descriptor 2 stays as it is, nested inside. The order is still: save fd 2, open the file write-only with flag 1, redirect, run the action, restore fd 2, read the text. Only then does the outer finally delete the file. If the action throws, the inner finally restores stderr first, and the outer finally still removes the file. The returned string is read before the delete runs, so callers get the same text as before.

I considered giving StandardError the instance list as well, by making it non-static. But it is called with a lambda and works fine as a static utility, and its file is never useful after the call returns. Deleting it on the spot is simpler and keeps it self-contained. I also considered deleting m_File in each test. That would miss failures partway through a test, which is exactly when files pile up, and every new test would have to remember it. Dispose runs after passing and failing tests alike.

The doc comments need to keep up. The header comment says each test gets its own form, control and three-page file, and should now also say that the temp files are removed at the end. The StandardError summary describes the dup/dup2 dance and should mention that the capture file is deleted once read, or when the action throws. Dispose and the new helper get short summaries explaining the ordering and the skipping of files that are already gone.

No assertion changes. PrintsSavesAndSends still compares the copy's text with m_File's text, and still expects the same three viewer lines. ShowsTheFileWithItsOptions, PagesThroughWithinThePages and the design-time editor test still use m_File exactly as before, since it is set before the form is shown. The only observable difference is in the temp directory after the run. What pins this down is that no file created through the helper or through StandardError survives the fixture's Dispose.

@@ -3,7 +3,8 @@
  * toolbar states, option strings, close modes and the design-time editor reach the native viewer.
  * LlViewerState reads the viewer's state by window handle, and LlViewerClick presses its buttons.
  * StandardError captures what the viewer prints. xUnit builds a new instance for each test, so
- * each test gets its own form, control and three-page file.
+ * each test gets its own form, control and three-page file, and every temp file a test makes is
+ * deleted again when the instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,42 @@
 
 		private Form m_Form = new Form();
 		private ListLabelPreviewControl m_Control = new ListLabelPreviewControl();
-		private string m_File = PreviewFile("one", "two", "three");
+		private List<string> m_TempFiles = new List<string>();
+		private string m_File;
 
 		public PreviewControlTests()
 		{
+			this.m_File = PreviewFile("one", "two", "three");
 			this.m_Form.Controls.Add(this.m_Control);
 			this.m_Form.Show();
 		}
 
+		/// <summary>
+		/// Disposes the form first, so no control still shows a file, then deletes every temp file
+		/// the test made. Files already gone, such as those a DeleteFile control removed, are skipped.
+		/// </summary>
 		public void Dispose()
 		{
 			this.m_Form.Dispose();
-		}
-
-		private static string PreviewFile(params string[] pages)
+			foreach (string path in this.m_TempFiles)
+			{
+				if (File.Exists(path)) File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// A fresh temp file that Dispose deletes when the test ends.
+		/// </summary>
+		private string TempFile()
 		{
 			string path = Path.GetTempFileName();
+			this.m_TempFiles.Add(path);
+			return path;
+		}
+
+		private string PreviewFile(params string[] pages)
+		{
+			string path = TempFile();
 			File.WriteAllText(path, string.Join("\f", pages));
 			return path;
 		}
@@ -67,25 +88,33 @@
 		/// <summary>
 		/// Native output goes to descriptor 2 directly, where Console.SetError cannot see it. So fd
 		/// 2 is saved with dup, pointed at a temp file opened write-only (flag 1), and restored in
-		/// finally even if the action throws.
+		/// finally even if the action throws. The temp file is deleted once read, or when the
+		/// action throws.
 		/// </summary>
 		private static string StandardError(Action action)
 		{
 			string path = Path.GetTempFileName();
-			int saved = dup(2);
-			int file = open(path, 1, 0);
-			dup2(file, 2);
-			close(file);
 			try
 			{
-				action();
+				int saved = dup(2);
+				int file = open(path, 1, 0);
+				dup2(file, 2);
+				close(file);
+				try
+				{
+					action();
+				}
+				finally
+				{
+					dup2(saved, 2);
+					close(saved);
+				}
+				return File.ReadAllText(path);
 			}
 			finally
 			{
-				dup2(saved, 2);
-				close(saved);
-			}
-			return File.ReadAllText(path);
+				File.Delete(path);
+			}
 		}
 
 		private static Control Find(Control parent, Type type, string text)
@@ -155,7 +184,7 @@
 		[Fact]
 		public void PrintsSavesAndSends()
 		{
-			string copy = Path.GetTempFileName();
+			string copy = TempFile();
 			this.m_Control.FileName = this.m_File;
 			this.m_Control.SaveAsFileName = copy;
 			this.m_Control.SaveAs();
